Looking up an achievement's status is case-sensitive on the caller's side, while the stored names are not. Asking for "Kill.Boss" throws even though the list holds that achievement, and only the exact lowercase spelling works. The status lookup should find an achievement whatever casing the caller uses, the same way the stored names are already matched. An unknown name should still fail as it does today.

GetStatusOfAchievement searches the list with `n.name.ToLower().Equals(achievmentName)`. Only the stored name is lowercased. The argument is compared exactly as passed, so any uppercase letter in it means no entry can ever match. Find then returns null, and the chained GetCurrentStatus call throws a NullReferenceException. The comment above the return admits this: "kill.boss" works, "Kill.Boss" does not. That asymmetry is the bug. Whoever wrote the lookup clearly meant it to ignore case, since they lowercase the stored side, but the argument side was missed. A caller that reuses a display name or a key written in another casing gets a crash instead of a number.

The smallest fix is to lowercase the argument as well, using the same ToLower call the stored side already uses. That way both sides are normalised identically and there is no new culture or comparison rule to reason about. I considered switching to a case-insensitive string.Equals overload. That would mean a second comparison style in a file that consistently uses ToLower().Equals. It could also disagree with the event handlers in culture-specific corner cases. So I keep ToLower on both sides.

I put the lookup into a small private FindAchievement helper placed before the event handlers. It lowercases the argument once, outside the predicate, and returns the Find result unchanged. It does not touch the other methods. They pass literal lowercase keys, so their behaviour is already correct, and rewriting them all is not part of this fix. GetStatusOfAchievement then calls the helper. The comment there becomes false and has to be rewritten to say casing of the argument no longer matters while an unknown name still throws.

Edge cases stay the same:
- The first matching entry still wins when names are duplicated.
- An unknown name still gives null from the helper, so GetStatusOfAchievement still throws a NullReferenceException.
- A null argument also still throws a NullReferenceException, only slightly earlier, at the ToLower call instead of at GetCurrentStatus.

Callers such as the revive and gold handlers elsewhere in the program go through the On* methods and are unaffected. The achievement list is still built the same way by scene setup code.

Take a list containing an achievement named "kill.boss". Today, GetStatusOfAchievement("kill.boss") returns its status and GetStatusOfAchievement("Kill.Boss") throws. With the change both calls lowercase to "kill.boss" and return the same status. If the stored name is "Kill.Boss", both sides lowercase to "kill.boss" and any casing of the argument matches too. A test should pin down that mixed-case and uppercase arguments return the same value as the lowercase one, and that a name absent from the list still throws.

@@ -18,6 +18,14 @@
     void Update()
     {
 
+    }
+    //Finds an achievement by name, ignoring the casing of both the stored name and the given name
+    Achievement FindAchievement(string achievmentName)
+    {
+        // Both sides are lowercased the same way, so "Kill.Boss" and "kill.boss" find the same entry.
+        // As before, the first matching entry wins and null is returned when nothing matches.
+        string key = achievmentName.ToLower();
+        return achievements.Find(n => n.name.ToLower().Equals(key));
     }
     //When a boss is killed add one to the boss achievement
     public void OnKillBoss()
@@ -87,8 +95,8 @@
     //Return the status of a sepcific achievement
     public int GetStatusOfAchievement(string achievmentName)
     {
-        // Only the stored name is lowercased, so the argument must already be lowercase:
-        // "kill.boss" matches but "Kill.Boss" does not, and an unknown name throws.
-        return achievements.Find(n => n.name.ToLower().Equals(achievmentName)).GetCurrentStatus();
+        // The argument is matched regardless of its casing, like the stored names:
+        // "kill.boss" and "Kill.Boss" both match, and an unknown name still throws.
+        return FindAchievement(achievmentName).GetCurrentStatus();
     }
 }
